The set of scenes where the inventory is hidden is fixed in code as a long chain of build-index checks. Hiding one more scene, or showing it again in one, means editing the script and copying another identical block. Designers should be able to pick those scenes from the inspector instead, with today's scenes (indices 0, 2–8 and 53–55) as the default so nothing changes unless someone edits the list. The scene that is open when the game starts should follow the same list. Today only a first scene named "Menu" is handled.

Right now `OnLevelWasLoaded` receives the build index of each newly loaded scene and runs it through eleven `if`/`else if` branches, for 0, 8, 7, 3, 2, 4, 5, 6, 53, 54 and 55. Every branch has the same six statements. They disable the `inventario` and `inventarioItem` renderers, the `resplandor` renderer, and the colliders on `nextItem`, `Menu` and `resplandor`. Any other index falls into the `else`, which turns the frame, item display and three colliders back on. It leaves the glow renderer alone.

The only real information in those eighty-odd lines is the set of indices. Everything else repeats. So deciding which scenes hide the inventory is a code change, and it is an error-prone one. Adding scene 12 means pasting a twelfth copy of the block, and it is easy to miss one of the six lines in the copy. The existing comment on the 53 branch already warns that these are build-settings positions that shift when scenes are reordered. That is exactly the case where someone needs to adjust the list quickly, ideally without touching code.

The feature is an inspector-editable integer array of hidden scene indices. Its initializer holds the current eleven values, so existing scenes keep their behaviour. I sort them into ascending order in the initializer for readability. Order does not matter for membership. The world setup code probably creates this component with `AddComponent<NoInventory>()` on a master object rather than from a prefab. In that case no serialized value exists, and the field initializer is what the component runs with. The defaults therefore have to reproduce today's set exactly, and they do.

With the list in place, the eleven branches collapse into a single membership test. If the index is listed, the inventory hides. Otherwise it shows. I considered a `switch` with stacked `case` labels, which would remove the duplication. It would still bake the indices into code, though, so it misses the point of the request. A `HashSet<int>` built in `Awake` would look up faster, but the list has around a dozen entries and the check runs once per scene load. `System.Array.IndexOf` over the serialized array is enough, and it needs no extra state that could drift if someone changes the array at runtime.

The six hiding statements and the five showing statements move into two private helpers, `HideInventory` and `ShowInventory`. Both `Start` and `OnLevelWasLoaded` then share one definition of what hidden means. The comment explaining why colliders are disabled along with renderers moves into `HideInventory`. The two comments from the old `else`, including the one saying the glow renderer is deliberately not re-enabled, move into `ShowInventory` unchanged.

That glow asymmetry has to survive. `ShowInventory` re-enables the glow's collider but not `resplandor.enabled`. Other code probably turns the glow on when it has something to highlight, and forcing it visible on every scene load would override that. I keep those lines exactly as they are.

The membership test goes into a small helper, `IsHiddenScene`, because both entry points need it. It also returns false when the array is null, not just when it is empty. Unity normally serializes arrays as non-null. Still, a script could assign null, and "no scenes hidden" is the sensible reading of that, which is much better than throwing on every scene load.

Next is `Start`. Unity does not call `OnLevelWasLoaded` for the scene that is already open, which is why `Start` exists. It currently compares only `Application.loadedLevelName` against "Menu". If the project is launched from another scene whose index is in the hidden set, say index 5, the inventory stays visible until the next load. That is inconsistent with the same scene reached later. Since the list now defines the hidden scenes, the first scene should obey it too. I keep the "Menu" name test as an alternative so nothing that works today stops working, and I add the index test using `SceneManager.GetActiveScene().buildIndex`. The file already imports `UnityEngine.SceneManagement`, so no new import is needed. When neither condition holds, `Start` still does nothing, as before. It does not force the inventory visible, because that was never its job and the components start in whatever state the scene gives them.

Here is an example. A scene at build index 9 is loaded. Under the present lines none of the eleven conditions match, so the `else` runs and the inventory frame, item renderer and the three colliders are enabled. Under the new lines, `IsHiddenScene(9)` searches the default array, finds nothing, returns false, and `ShowInventory` enables the same four things plus the glow collider. The result is the same. Loading index 54 matches its own branch today and hides everything. With the new lines, `IndexOf` finds 54 in the default array and `HideInventory` hides the same set. Again the result is the same.

Now suppose a designer appends 12 to the array in the inspector. Today, loading scene 12 would show the inventory. After the change it hides it, with no code touched. If the designer instead removes 8, scene 8 shows the inventory. Both are the intended new behaviour. With the default list, the only difference a caller can see is in `Start`: a first scene whose index is listed but whose name is not "Menu" now starts with the inventory hidden.

A few edge cases. Duplicate entries in the array are harmless, because `IndexOf` only needs one match. Negative indices never match a real scene, so they do nothing. An empty array means `OnLevelWasLoaded` always shows the inventory, and `Start` falls back to the name check alone. When a scene is not in the build settings, `buildIndex` is -1. That cannot match a sensible list, so `Start` behaves as it does today for that scene.

Comments need updating. The header comment says `Start` handles the scene named Menu. It should now also say that the hidden scenes come from an inspector list and that `Start` honours that list. The summary on `OnLevelWasLoaded` refers to "every hiding branch". Once there is a single test, that wording is wrong, so it becomes a description of the list check. The comment on the 53 branch about build-settings positions still matters, so it moves up beside the single test. The old comment listing "0, 2 through 8, and 53 to 55" now describes the defaults rather than the rule, so I fold it into the field's comment.

A test should pin down three things. First, every index in the default array, called through `OnLevelWasLoaded`, leaves `inventario`, `inventarioItem` and `resplandor` renderers disabled and the three colliders disabled. Second, an unlisted index such as 1 or 9 re-enables the frame, item renderer and colliders but leaves the glow renderer untouched. Third, changing the array at runtime, for example adding 1, flips index 1 to hidden. For `Start`, one test should cover a first scene named "Menu" and another should cover a listed index with a different name. Both should end hidden.

@@ -1,7 +1,9 @@
 /*
  * Hides the inventory sprites and disables its button colliders in scenes where the inventory
- * should not be usable, and turns them back on elsewhere. Start handles the scene named Menu, and
- * OnLevelWasLoaded checks each newly loaded scene's build index.
+ * should not be usable, and turns them back on elsewhere. Which scenes count is set by a list of
+ * build indices that can be edited in the inspector. Start handles the scene named Menu or any
+ * listed scene that is open first, and OnLevelWasLoaded checks each newly loaded scene's build
+ * index against the list.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,149 +16,73 @@
     public SpriteRenderer resplandor;
     public GameObject Menu;
 
+    // Build-settings indices of the scenes where the inventory is hidden. Editable in the
+    // inspector; the defaults are the scenes that have always hidden it.
+    public int[] hiddenSceneIndices = { 0, 2, 3, 4, 5, 6, 7, 8, 53, 54, 55 };
+
 
     private void Start()
     {
         // Covers the scene already open when this object starts, because Unity does not report the
         // first scene through OnLevelWasLoaded.
-        if (Application.loadedLevelName == "Menu")
+        // The scene named Menu always hides it; any other first scene follows the same index list
+        // as later loads.
+        if (Application.loadedLevelName == "Menu" || IsHiddenScene(SceneManager.GetActiveScene().buildIndex))
         {
-            inventario.enabled = false;
-            // Disabling the colliders as well as the renderers keeps taps from reaching the hidden
-            // next-item, menu and glow buttons.
-            nextItem.GetComponent<Collider2D>().enabled = false;
-            inventarioItem.enabled = false;
-            Menu.GetComponent<Collider2D>().enabled = false;
-            resplandor.enabled = false;
-            resplandor.GetComponent<Collider2D>().enabled = false;
+            HideInventory();
         }
 
 
     }
     /// <summary>
-    /// Runs after each later scene load with that scene's build-settings index. Every hiding branch
-    /// turns off the same renderers and colliders.
+    /// Runs after each later scene load with that scene's build-settings index. Hides the inventory
+    /// when the index is in hiddenSceneIndices and shows it otherwise.
     /// </summary>
     private void OnLevelWasLoaded(int level)
     {
 
-        // Build indices 0, 2 through 8, and 53 to 55 all hide the inventory; any other index,
-        // including 1, shows it again.
-        if (level == 0)
+        // Any index listed in hiddenSceneIndices hides the inventory; any other index shows it
+        // again. These are build-settings positions, so reordering scenes in the build changes
+        // which scenes hide the inventory.
+        if (IsHiddenScene(level))
         {
-            inventario.enabled = false;
-            nextItem.GetComponent<Collider2D>().enabled = false;
-            inventarioItem.enabled = false;
-            Menu.GetComponent<Collider2D>().enabled = false;
-            resplandor.enabled = false;
-            resplandor.GetComponent<Collider2D>().enabled = false;
-        }
-        else if (level == 8)
-        {
-            inventario.enabled = false;
-            nextItem.GetComponent<Collider2D>().enabled = false;
-            inventarioItem.enabled = false;
-            Menu.GetComponent<Collider2D>().enabled = false;
-            resplandor.enabled = false;
-            resplandor.GetComponent<Collider2D>().enabled = false;
-        }
-        else if (level == 7)
-        {
-            inventario.enabled = false;
-            nextItem.GetComponent<Collider2D>().enabled = false;
-            inventarioItem.enabled = false;
-            Menu.GetComponent<Collider2D>().enabled = false;
-            resplandor.enabled = false;
-            resplandor.GetComponent<Collider2D>().enabled = false;
-        }
-        else if (level == 3)
-        {
-            inventario.enabled = false;
-            nextItem.GetComponent<Collider2D>().enabled = false;
-            inventarioItem.enabled = false;
-            Menu.GetComponent<Collider2D>().enabled = false;
-            resplandor.enabled = false;
-            resplandor.GetComponent<Collider2D>().enabled = false;
-
-
-        }
-        else if (level == 2)
-        {
-            inventario.enabled = false;
-            nextItem.GetComponent<Collider2D>().enabled = false;
-            inventarioItem.enabled = false;
-            Menu.GetComponent<Collider2D>().enabled = false;
-            resplandor.enabled = false;
-            resplandor.GetComponent<Collider2D>().enabled = false;
-        }
-        else if (level == 4)
-        {
-            inventario.enabled = false;
-            nextItem.GetComponent<Collider2D>().enabled = false;
-            inventarioItem.enabled = false;
-            Menu.GetComponent<Collider2D>().enabled = false;
-            resplandor.enabled = false;
-            resplandor.GetComponent<Collider2D>().enabled = false;
-        }
-        else if (level == 5)
-        {
-            inventario.enabled = false;
-            nextItem.GetComponent<Collider2D>().enabled = false;
-            inventarioItem.enabled = false;
-            Menu.GetComponent<Collider2D>().enabled = false;
-            resplandor.enabled = false;
-            resplandor.GetComponent<Collider2D>().enabled = false;
-        }
-        else if (level == 6)
-        {
-            inventario.enabled = false;
-            nextItem.GetComponent<Collider2D>().enabled = false;
-            inventarioItem.enabled = false;
-            Menu.GetComponent<Collider2D>().enabled = false;
-            resplandor.enabled = false;
-            resplandor.GetComponent<Collider2D>().enabled = false;
-        }
-        else if (level == 53)
-        {
-            // These are build-settings positions, so reordering scenes in the build changes which
-            // scenes hide the inventory.
-            inventario.enabled = false;
-            nextItem.GetComponent<Collider2D>().enabled = false;
-            inventarioItem.enabled = false;
-            Menu.GetComponent<Collider2D>().enabled = false;
-            resplandor.enabled = false;
-            resplandor.GetComponent<Collider2D>().enabled = false;
-        }
-        else if (level == 54)
-        {
-            inventario.enabled = false;
-            nextItem.GetComponent<Collider2D>().enabled = false;
-            inventarioItem.enabled = false;
-            Menu.GetComponent<Collider2D>().enabled = false;
-            resplandor.enabled = false;
-            resplandor.GetComponent<Collider2D>().enabled = false;
-        }
-        else if (level == 55)
-        {
-            inventario.enabled = false;
-            nextItem.GetComponent<Collider2D>().enabled = false;
-            inventarioItem.enabled = false;
-            Menu.GetComponent<Collider2D>().enabled = false;
-            resplandor.enabled = false;
-            resplandor.GetComponent<Collider2D>().enabled = false;
+            HideInventory();
         }
         else
         {
-            // Restores the inventory frame, the item display and the colliders of the next-item
-            // and menu buttons.
-            inventario.enabled = true;
-            nextItem.GetComponent<Collider2D>().enabled = true;
-            inventarioItem.enabled = true;
-            Menu.GetComponent<Collider2D>().enabled = true;
-            // Only the glow's collider is re-enabled here. Its renderer keeps whatever state it
-            // had, so the glow stays invisible until other code enables it.
-            resplandor.GetComponent<Collider2D>().enabled = true;
+            ShowInventory();
         }
     }
 
+    // True when the given build index is one of the configured hidden scenes.
+    private bool IsHiddenScene(int buildIndex)
+    {
+        return hiddenSceneIndices != null && System.Array.IndexOf(hiddenSceneIndices, buildIndex) >= 0;
+    }
+
+    private void HideInventory()
+    {
+        inventario.enabled = false;
+        // Disabling the colliders as well as the renderers keeps taps from reaching the hidden
+        // next-item, menu and glow buttons.
+        nextItem.GetComponent<Collider2D>().enabled = false;
+        inventarioItem.enabled = false;
+        Menu.GetComponent<Collider2D>().enabled = false;
+        resplandor.enabled = false;
+        resplandor.GetComponent<Collider2D>().enabled = false;
+    }
+
+    private void ShowInventory()
+    {
+        // Restores the inventory frame, the item display and the colliders of the next-item
+        // and menu buttons.
+        inventario.enabled = true;
+        nextItem.GetComponent<Collider2D>().enabled = true;
+        inventarioItem.enabled = true;
+        Menu.GetComponent<Collider2D>().enabled = true;
+        // Only the glow's collider is re-enabled here. Its renderer keeps whatever state it
+        // had, so the glow stays invisible until other code enables it.
+        resplandor.GetComponent<Collider2D>().enabled = true;
+    }
+
 }
